Fatal errors reported during XBRL processing are dropped by the error handler: if the processor carries on, calling code cannot tell that one occurred. Let callers retrieve them after parsing, separately from recoverable errors, whose results must stay as they are. Resetting the handler must forget them too.

Today fatalError does nothing beyond the debug entering and exiting traces. It neither stores the exception nor touches throwFlag, and the comment in it says so. If XWand passes throwFlag as true, parsing presumably stops with an exception and the caller learns of the problem that way. If it passes false, the most serious kind of problem leaves nothing behind that a caller can query, while a recoverable error can be read through GetErrors. That is backwards, and the handler is the right place to fix it, because it is the object that receives the notification.

The obvious shortcut is to add the exception to the existing errors list. I decide against it: the document code reads GetErrors and probably bases its outcome on what it finds there, so fatal entries would change results for existing callers and blur two severities. A separate list with its own accessor, GetFatalErrors, keeps the current answer intact. I also leave throwFlag alone, since forcing it to true would change when parsing stops. A list suits this better than a single remembered exception, because with throwFlag false more than one fatal error can arrive in a run.

Take a fatal error arriving with throwFlag false. At present the flag stays false and the exception is gone once the method returns. With the change the flag is still false, GetFatalErrors holds that one exception, and GetErrors gains nothing from it. If throwFlag arrives as true, it stays true and the exception is recorded as well. Recording does not depend on allowRecoverableErrors, because that setting concerns recoverable errors only.

The handler is reused, and callers call Reset after reading the errors, so Reset has to clear the new list or a fatal error from one document would appear against the next. GetFatalErrors returns the live list just as GetErrors does, so a caller that needs the entries after Reset must copy them first. The comment in fatalError becomes false and needs rewording. A test should pin down that a fatal error appears only in the new list, that throwFlag keeps either incoming value, that two fatal errors keep their order, and that Reset empties the list.

@@ -28,6 +28,9 @@
 
         /// <summary> Errors. </summary>
         private IList<XBRLProcessorException> errors = new List<XBRLProcessorException>();
+
+        /// <summary> Fatal errors, kept apart from the recoverable errors. </summary>
+        private IList<XBRLProcessorException> fatalErrors = new List<XBRLProcessorException>();
 
         /// <summary>
         /// Constructor.
@@ -93,12 +96,15 @@
         /// <seealso cref="Pelvitia.XML.XBRL.XWand.Common.XBRLDataException"/>
         public void fatalError(XBRLProcessorException ex, ref bool throwFlag)
         {
-            // Fatal errors are neither stored nor logged and throwFlag is left unchanged, so
-            // whether parsing stops depends on the value XWand passed in.
+            // Fatal errors are stored separately from the recoverable errors. throwFlag is left
+            // unchanged, so whether parsing stops depends on the value XWand passed in.
             String methodName = "fatalError";
             bool debugEnabled = logger.IsDebugEnabled;
 
             if (debugEnabled) ResourceHandler.LogEntering(logger, CLASS_NAME, methodName, "ex = " + ex, "throwFlag = " + throwFlag);
+
+            // Store fatal error
+            fatalErrors.Add(ex);
     
             if (debugEnabled) ResourceHandler.LogExiting(logger, CLASS_NAME, methodName); 
         }
@@ -177,6 +183,18 @@
             return errors;
         }
 
+        /// <summary> Retrieve the fatal errors, which GetErrors does not include. </summary>
+        /// <returns>Returns the live list of fatal errors, which Reset empties. </returns>
+        public IList<XBRLProcessorException> GetFatalErrors() {
+            String methodName = "GetFatalErrors";
+            bool debugEnabled = logger.IsDebugEnabled;
+
+            if (debugEnabled) ResourceHandler.LogEntering(logger, CLASS_NAME, methodName);
+
+            if (debugEnabled) ResourceHandler.LogExiting(logger, CLASS_NAME, methodName, fatalErrors);
+            return fatalErrors;
+        }
+
 
 
         /// <summary> Set the flag if recoverable errors are allowed.</summary>
@@ -203,6 +221,7 @@
             // Reset state
             allowRecoverableErrors = DEFAULT_ALLOW_RECOVERABLE_ERRORS;
             errors.Clear();
+            fatalErrors.Clear();
 
             if (debugEnabled) ResourceHandler.LogExiting(logger, CLASS_NAME, methodName);
         }
